The reward panel for tutorial steps assumes every lesson's reward list is exactly as long as the item slots on the panel. The item path reads one entry per slot, so a one-entry lesson such as lesson 5 throws an index error as soon as it uses the item layout. The gem path grants only the first entry and its floating label always shows the pet price, not the amount granted. Any lesson should be able to list any number of rewards. Every entry should be granted and shown with its real amount. Slots without an entry should stay hidden.

The panel's job is simple: for the current lesson it looks up a GuidanceData entry, shows a message and a pet, and then shows either the gem pack or a row of item slots, depending on the step's funName. On the next tap it runs the chosen effect, which grants the items, saves the next step index, and advances. The reward data are two parallel arrays, itemIds and itemNums, plus the pet id and the message.

The weakness is that the two display paths each assume a fixed shape for those arrays, and the shapes differ. The item branch of SetActive loops `for (int i = 0; i < m_items.Length; i++)` and reads itemNums[i] and itemIds[i] on every pass. playItemEffect does the same. So the reward list has to have at least as many entries as there are slots. The panel is built with two item sprites, and lesson 5 lists a single entry, 3005 with BUY_PET_PRICE_2. If lesson 5 is ever driven through the item layout, the second pass reads itemNums[1] and SetActive throws IndexOutOfRangeException before the panel even appears. A lesson with three entries would silently lose the third. The doc comment on initData states the constraint openly, "Each slot in m_items needs an entry", and the constraint is what I want to remove.

The gem path has the opposite problem. playGemEffect only ever touches index 0. It grants itemIds[0] with itemNums[0], reports that one amount, and builds one floating icon. The icon's label is "+" + Data.ConfigData.BUY_PET_PRICE_2, not the amount just granted. Take lesson 10, which lists 2 of item 1004 and 1000 of item 3006. Under the gem layout today it grants only the 2 of 1004, drops the 1000 of 3006, and the float reads "+" followed by the pet price. Lesson 5 happens to work only because its sole amount is that same price constant.

What I want is for the number of reward entries to be independent of the number of slots. Both effects should walk the reward list itself, and the display should adapt to the list. In the item layout, the shown slot count becomes the smaller of the entry count and m_items.Length. Slots past that stay hidden; hideAll already hides every slot at the start of SetActive, so I only need to stop turning extra ones on. Entries past the last slot are still granted. When addItem accepts one, it needs somewhere to fly from, so it flies from the last shown slot. If the panel has no slots at all, it flies from the message label. That way nothing configured is ever lost just because the prefab has fewer slots than the lesson lists.

In the gem layout, every entry gets its own grant, its own OnReward report and its own floating icon labelled with its own amount. The icons start at the same spot on m_gems. Started together, they would lie exactly on top of each other for the whole 1.5 s, so I stagger their start with HOTween's Delay on the TweenParms, 0.3 s apart. I keep that value as a private const on the view rather than inlining it. The float itself stays as it is: scale to 2, rise 150 units, destroy on complete.

I considered padding the reward arrays in initData so every lesson matches the slot count. That pushes the prefab's layout into the data and breaks again the moment the prefab changes. Another option, clamping only in SetActive, would still leave playItemEffect indexing by slot. It would also leave the gem path granting a single entry, so the display and the grant would disagree. Moving the loop onto the data in both effects and deriving the visible count from it is the smaller, consistent fix.

Order inside playGemEffect matters for the resume logic that its comment describes. Today the item is added and reported, then saveGuidance stores guidanceIndex + 1, then the visual is built. I keep that order for the whole list: all grants and reports first, then one save, then the visuals. A restart after the save never grants again, and a failure while building visuals cannot undo a save that already happened. The reward label stays "引导:赠送宝石" for every report. For lesson 5 that means the same single report as today.

To keep the three places that touch slots consistent, I pull out small private helpers. One computes the shown count. One fills a single slot's label, sprite and active state. One picks the fly source for a given entry. The slot filler only writes a count label when m_txtNums has a label at that index, so a panel with fewer labels than sprites still shows the icon. The float construction moves into its own method that takes the item id, the amount and the delay, so the gem loop stays short.

Because everything now runs off the list length, GuidanceData gains a read-only Count that returns itemIds.Length. Its constructor also checks that both arrays are non-null and of equal length, and throws an ArgumentException otherwise. I write it as System.ArgumentException rather than adding a using for System, because a using for System would make the bare Object in getMGV ambiguous with UnityEngine.Object. A mismatched pair would otherwise surface later as an index error in a tap handler. With the check it fails at initData, where the table is written. The three existing entries all have matching lengths, so building the view behaves as before.

What does not change: the lookup by lesson id still throws for a lesson outside 5, 10 and 11, as the header says. The funName dispatch is the same. onTouchDown and its early end for lessons 10 and 11 are untouched. playItemEffect still sets the panel depth below UITopPanel for 5 s and still flies a count of 1 per accepted entry. The wiring that builds the view with two item sprites keeps working, and MainGuidance's calls to SetActive(true) and SetActive(false) keep their meaning.

Worked examples. Lesson 5 in the item layout: today SetActive throws on the second slot. Afterwards the shown count is 1, slot 0 shows item 3005 with the pet price, slot 1 stays hidden, and the tap grants that one entry, which flies from slot 0. Lesson 10 in the gem layout: today it grants 2 of 1004 and shows the pet price. Afterwards it grants 2 of 1004 and 1000 of 3006, reports both, and shows floats reading "+2" and then, 0.3 s later, "+1000". Lesson 10 and 11 in the item layout, with two slots, come out the same as today.

The comments have to follow. The header gains a sentence on variable-length rewards. The initData doc drops the one-entry-per-slot rule and uses lesson 5's single entry as the example. The playGemEffect and playItemEffect comments describe the per-entry behaviour, the stagger and the fly source.

A test should pin down a few cases. A one-entry lesson in the item layout with two slots shows exactly one active slot and grants once. A three-entry lesson with two slots grants three times and flies the third from slot 1. A two-entry lesson in the gem layout calls addItem twice with the listed amounts and saves exactly once. Constructing GuidanceData with arrays of different lengths throws ArgumentException.

@@ -3,7 +3,9 @@
  * item slots. On the player's next touch it grants the reward, saves the next step and advances
  * the lesson. Instance builds the prefab lazily, and the panel is destroyed a second after being
  * hidden. OnDestroy clears the static so the next step builds a fresh panel. Rewards are keyed by
- * lesson id, so lookups for any lesson other than 5, 10 or 11 throw.
+ * lesson id, so lookups for any lesson other than 5, 10 or 11 throw. A lesson may list any number
+ * of rewards: every entry is granted, item slots beyond the list stay hidden, and entries beyond
+ * the slots are still granted and fly from the last shown slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 	
 	private string guidanceParam = string.Empty;
 
+	// Seconds between the start of one floating gem icon and the next.
+	private const float GEM_FLOAT_STAGGER = 0.3f;
+
 	private ProcessManager.VoidDelegate onPlayEffect;
 	
 	public static MainGuidanceView Instance
@@ -80,8 +85,9 @@
 
 	
 	/// <summary>
-	/// Arguments are item ids, matching counts, pet id and message. Each slot in m_items needs an
-	/// entry; for example lesson 10 fills two slots, 2 of item 1004 and 1000 of item 3006.
+	/// Arguments are item ids, matching counts, pet id and message. The two arrays must have the
+	/// same length but need not match the number of slots in m_items; for example lesson 5 lists
+	/// one entry and lesson 10 lists two, 2 of item 1004 and 1000 of item 3006.
 	/// </summary>
 	private void initData ()
 	{
@@ -128,12 +134,9 @@
 				
 			} else if (funcName == MainGuidance.guidance_mainViewItem) {
 				//items
-				int[] itemIds = guidanceData.itemIds;
-				int[] itemNums = guidanceData.itemNums;
-				for (int i = 0; i < m_items.Length; i++) {
-					m_txtNums [i].text = string.Empty + itemNums [i];
-					m_items [i].spriteName = string.Empty + Data.ItemData.get (itemIds [i]).iconId;
-					m_items [i].gameObject.SetActive (true);
+				int shown = shownItemCount ();
+				for (int i = 0; i < shown; i++) {
+					showItemSlot (i, guidanceData.itemIds [i], guidanceData.itemNums [i]);
 				}
 				
 				onPlayEffect = playItemEffect;
@@ -208,51 +211,89 @@
 	
 	private void playGemEffect ()
 	{
-		// Saving the next step as the resume point means a restart continues past this grant
-		// rather than granting again. The icon grows to scale 2 while rising 150 units over 1.5 s,
-		// then is destroyed.
-		GameService.Instance.ItemService.addItem (guidanceData.itemIds[0], guidanceData.itemNums[0]);
-		TalkingDataTest.Instance.OnReward (guidanceData.itemNums[0], "引导:赠送宝石");
+		// Every entry is granted and reported first, then the next step is saved as the resume
+		// point, so a restart continues past this grant rather than granting again. Each entry gets
+		// its own icon that grows to scale 2 while rising 150 units over 1.5 s, then is destroyed;
+		// the icons start GEM_FLOAT_STAGGER seconds apart so they do not cover each other.
+		for (int i = 0; i < guidanceData.Count; i++) {
+			GameService.Instance.ItemService.addItem (guidanceData.itemIds [i], guidanceData.itemNums [i]);
+			TalkingDataTest.Instance.OnReward (guidanceData.itemNums [i], "引导:赠送宝石");
+		}
 
 		MainGuidance.Instance.saveGuidance (MainGuidance.Instance.CurrGuidance.guidanceStep.guidanceIndex + 1);
-		
-		Data.Item itemData = Data.ItemData.get (guidanceData.itemIds[0]);
+
+		for (int i = 0; i < guidanceData.Count; i++) {
+			spawnGemFloat (guidanceData.itemIds [i], guidanceData.itemNums [i], i * GEM_FLOAT_STAGGER);
+		}
+	}
+	
+	private void playItemEffect ()
+	{
+		// Puts the guidance panel one below UITopPanel's depth for 5 s; an icon flies to the bag
+		// only when addItem returns true for that entry. Entries beyond the shown slots fly from
+		// the last shown slot, or from the message when the panel has no slot.
+		MainGuidance.Instance.setDepth (UITopPanel.instance.Depth - 1, 5f);
+
+		int shown = shownItemCount ();
+		for (int i = 0; i < guidanceData.Count; i++) {
+			if (GameService.Instance.ItemService.addItem (guidanceData.itemIds [i], guidanceData.itemNums [i])) {
+				UITopPanel.instance.createFlyItemToBag (guidanceData.itemIds [i], 1, flySource (i, shown));
+			}
+		}
+
+		MainGuidance.Instance.saveGuidance (MainGuidance.Instance.CurrGuidance.guidanceStep.guidanceIndex + 1);
+	}
+	
+	private void spawnGemFloat (int itemId, int itemNum, float delay)
+	{
+		Data.Item itemData = Data.ItemData.get (itemId);
 		GameObject itemObj = GameObject.Instantiate (ResourceManager.ItemGetRes) as GameObject;
 		itemObj.name = "itemGet";
 		UISprite itemIcon = itemObj.GetComponent<UISprite> ();
 		UILabel itemCount = itemObj.GetComponentInChildren<UILabel> ();
 		itemIcon.spriteName = string.Empty + itemData.iconId;
-		itemCount.text = "+" + Data.ConfigData.BUY_PET_PRICE_2;
+		itemCount.text = "+" + itemNum;
 		itemObj.transform.parent = MainGuidance.Instance.M_transform;
 		itemObj.transform.localScale = new Vector3 (1, 1, 1);
 
 		itemObj.transform.position = m_gems.transform.position;
 		Vector3 from = itemObj.transform.localPosition;
 
-		TweenParms tparams = new TweenParms().Prop ("localScale", new Vector3 (2, 2, 2)).OnComplete (() => {
+		TweenParms tparams = new TweenParms().Prop ("localScale", new Vector3 (2, 2, 2)).Delay (delay).OnComplete (() => {
 			Destroy (itemObj);
 		});
 		tparams.Prop ("localPosition", new Vector3 (from.x, from.y + 150, from.z));
 		HOTween.To (itemObj.transform, 1.5f, tparams);
 	}
-	
-	private void playItemEffect ()
-	{
-		// Puts the guidance panel one below UITopPanel's depth for 5 s; an icon flies to the bag
-		// only when addItem returns true for that slot.
-		MainGuidance.Instance.setDepth (UITopPanel.instance.Depth - 1, 5f);
-
-		int[] itemIds = guidanceData.itemIds;
-		int[] itemNums = guidanceData.itemNums;
-		for (int i = 0; i < m_items.Length; i++) {
-			if (GameService.Instance.ItemService.addItem (itemIds [i], itemNums [i])) {
-				UITopPanel.instance.createFlyItemToBag (itemIds [i], 1, m_items [i].gameObject);
-			}
-		}
-
-		MainGuidance.Instance.saveGuidance (MainGuidance.Instance.CurrGuidance.guidanceStep.guidanceIndex + 1);
-	}
-	
+
+	/// <summary>
+	/// Number of item slots that show an entry: the smaller of the reward count and m_items.Length.
+	/// </summary>
+	private int shownItemCount ()
+	{
+		return Mathf.Min (guidanceData.Count, m_items.Length);
+	}
+
+	private void showItemSlot (int slot, int itemId, int itemNum)
+	{
+		if (slot < m_txtNums.Length) {
+			m_txtNums [slot].text = string.Empty + itemNum;
+		}
+		m_items [slot].spriteName = string.Empty + Data.ItemData.get (itemId).iconId;
+		m_items [slot].gameObject.SetActive (true);
+	}
+
+	private GameObject flySource (int index, int shown)
+	{
+		if (index < shown) {
+			return m_items [index].gameObject;
+		}
+		if (shown > 0) {
+			return m_items [shown - 1].gameObject;
+		}
+		return txtMessage.gameObject;
+	}
+
 	private void hideAll ()
 	{
 		for (int i = 0; i < m_items.Length; i++) {
@@ -275,9 +316,22 @@
 	
 	public GuidanceData (int[] itemIds, int[] itemNums, int petId, string message)
 	{
+		if (itemIds == null || itemNums == null || itemIds.Length != itemNums.Length) {
+			throw new System.ArgumentException ("itemIds and itemNums must be parallel arrays of the same length");
+		}
 		this.itemIds = itemIds;
 		this.itemNums = itemNums;
 		this.message = message;
 		this.petId = petId;
 	}
+
+	/// <summary>
+	/// Number of reward entries; every entry is granted regardless of the panel's slot count.
+	/// </summary>
+	public int Count
+	{
+		get {
+			return itemIds.Length;
+		}
+	}
 }
